With automatic connection detection, a client that has just logged in cannot tell whether the login went over HTTP or HTTPS: the configured scheme still reads as "depends". Callers should be able to read which scheme the most recent completed login used, so they can show or record it. If no login has completed, or the latest attempt failed, they should get "depends". Login and the configured scheme must keep working as they do.

`Scheme` returns the `scheme` field, which is what the caller asks for and not what happens. Inside `Login`, the local `connectionScheme` starts as a copy of `scheme`, and when that is `LoginScheme.DEPENDS` the block after it works out the real one. That answer lives only in the local. Once `Login` returns `proxyClass.LoginResult` it is gone, and the object offers nothing that says how the credentials travelled.

I want to keep that local's final value and expose it through a read-only `LastLoginScheme`. Writing it back into `Scheme` is tempting, but it would replace the caller's choice: on the next login `scheme == LoginScheme.DEPENDS` would be false and detection would silently stop. Running detection again when somebody asks is no better, since a second probe costs time and can give a different answer from the one the login acted on. Only the value used by the login itself is trustworthy.

For "nothing to report" I reuse `LoginScheme.DEPENDS`, which already means undecided in this class, so callers need no extra type or null check. The field starts there. `Login` also puts it back there just before the scheme is worked out, and stores `connectionScheme` only after `AddSoapHeader` has taken the new result. Without that reset, a login that works over HTTPS followed by one that throws against another host would leave HTTPS on display for the failed attempt. Assigning it only near the end also means a failure during detection or during the service call reports `DEPENDS`.

Take an object with `Scheme` at `DEPENDS` and a server that detection resolves to plain HTTP. Today, after `Login` returns, `Scheme` reads `DEPENDS` and there is nothing else to ask. With the new property, `Scheme` still reads `DEPENDS` while `LastLoginScheme` reads `HTTP`. With `Scheme` set to `HTTPS`, the detection block is skipped, `connectionScheme` stays `HTTPS`, and `LastLoginScheme` reads `HTTPS` after the login. Before any login it reads `DEPENDS` in both cases.

The addition is compatible: several sealed proxies derive from this class, and none of them has to change to inherit the property. `Login` is virtual, though, so an override that does not go through the base method would leave the value at `DEPENDS`; whether any proxy does that still has to be checked. Tests should pin down the initial value, an explicit scheme, a detected one with `Scheme` unchanged afterwards, and a successful login followed by one that throws during the service call, which must end at `DEPENDS`. I also want the comment on `Scheme` to say that it holds the requested type, so the two properties are not confused.

@@ -92,7 +92,21 @@
             }
         }
 
-        // Connection type (HTTP or HTTPS)
+        // Scheme used by the most recent completed login, DEPENDS when there is none.
+        private LoginScheme lastLoginScheme = LoginScheme.DEPENDS;
+
+        /// <summary>
+        /// The connection scheme (HTTP or HTTPS) that the most recent call to Login actually used.
+        /// This is of interest when Scheme is DEPENDS, because the choice is then made during the login.
+        /// The value is DEPENDS as long as no login has completed, or when the most recent login failed.
+        /// </summary>
+        public LoginScheme LastLoginScheme
+        {
+            get { return lastLoginScheme; }
+        }
+
+        // Requested connection type (HTTP, HTTPS, or DEPENDS to detect it).
+        // See LastLoginScheme for the connection type that a login ended up using.
         public LoginScheme Scheme
         {
             get { return scheme; }
@@ -223,6 +237,10 @@
 
             LoginScheme connectionScheme = scheme;
 
+            // Forget the outcome of any earlier login, so that a failure below
+            // is not reported with the scheme of a previous connection.
+            lastLoginScheme = LoginScheme.DEPENDS;
+
             if (scheme == LoginScheme.DEPENDS)
             {
                 HttpsOrHttpParallelConnectionBehavior monitor = new HttpsOrHttpParallelConnectionBehavior();
@@ -263,6 +281,9 @@
 
             AddSoapHeader(proxyClass, loginResult);
 
+            // The login has completed, so the scheme it used can be made available to the caller.
+            lastLoginScheme = connectionScheme;
+
             return proxyClass.LoginResult;
         }
 
